Code that starts a card upgrade cannot find out how it ended. The result stays inside the job, so a screen that wants to react to a confirmed or reverted upgrade has to guess. Let the creator optionally ask to be told, once, whether the upgrade held or was reversed. Existing creators must work unchanged, and a faulty listener must not break the job.

The server's answer lands in error, a nullable field with no access modifier, which makes it private to the class. The constructor takes a card, two coordinates and a popup, and none of these gives the creator a way to hear the result. On failure the job clears the slot with SetStickerAt(x, y, false, false), refreshes the popup and shows DF_CARDPOPUP_UPGRADE_FAILED. That informs the player, but not the code that asked for the upgrade. Anything outside the popup that depends on the result has to inspect the card and infer what happened.

I want the constructor to accept an optional Action<bool> as its last parameter, defaulting to null. Making the error field public would be smaller, but it would force creators to poll, and a non-null error only says that a reply arrived, not that the rollback has been done. An event would also work, yet somebody could subscribe after the job has finished and miss it. A constructor argument is in place before the job can run. A bool is enough, because the job distinguishes only an upgrade that held from one that was reversed.

The moment of the call matters. On failure it belongs after SetStickerAt and UpdateInfo, so the listener sees the cleared slot, and before ShowErrorPopup, so it does not wait while the job yields on the popup. On success it belongs after the analytics block. A listener may well spend currency or close a screen, and doing that first could probably distort what the analytics record. The existing catch logs analytics exceptions and carries on, so the success call is still reached when reporting fails.

Take a job built with a fifth argument that stores its bool. With a failed reply, the present constructor does not even accept that argument; afterwards the listener receives false once, with the slot already cleared, and then the error popup appears. With a reply of NoError it receives true once, after analytics. A job built as new UpgradeCardJob(card, 1, 2, cardPopup) still compiles, onFinished is null, and the notifying method returns at once. If the job is stopped before any reply, no call happens, which is right because there is no outcome to report; the field comment should say so.

A listener that throws must not cost the player the error popup, so the call is wrapped in the same log-and-continue handling that the analytics block uses. Tests should pin down one call per job, false arriving after the slot is cleared and before the popup, true arriving even when analytics throws, and a throwing listener leaving the popup intact. They should also cover the four-argument constructor. I still have to check that nothing builds this job through reflection, since an optional parameter only helps ordinary source calls.

@@ -22,12 +22,19 @@
         /// </summary>
         RDVService.Error? error = null;
 
-        public UpgradeCardJob(Card card, int x, int y, CardPopup cardPopup)
+        /// <summary>
+        /// Optional. Called once with true if the upgrade held, or false if it was reversed.
+        /// Not called if the job is stopped before a reply arrives.
+        /// </summary>
+        Action<bool> onFinished;
+
+        public UpgradeCardJob(Card card, int x, int y, CardPopup cardPopup, Action<bool> onFinished = null)
         {
             this.card = card;
             this.cardPopup = cardPopup;
             this.y = y;
             this.x = x;
+            this.onFinished = onFinished;
         }
 
         public override void Init()
@@ -55,6 +62,8 @@
 
                 card.techTree.SetStickerAt(x, y, false, false);
                 cardPopup.UpdateInfo();
+                // Reported before the error popup so the listener does not wait for it to close.
+                NotifyFinished(false);
                 // The DF_ prefix makes ShowErrorPopup treat this string as a localization key.
                 yield return ShowErrorPopup("DF_CARDPOPUP_UPGRADE_FAILED");
             }
@@ -82,6 +91,26 @@
                     Debug.LogError("Something when wrong reporting the events!");
                     Debug.LogException(ex);
                 }
+
+                // Reported last so the listener cannot affect the values logged above.
+                NotifyFinished(true);
+            }
+        }
+
+        private void NotifyFinished(bool upgraded)
+        {
+            if (onFinished == null)
+                return;
+
+            // A faulty listener is logged so it cannot abort the coroutine.
+            try
+            {
+                onFinished(upgraded);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Something went wrong in the card upgrade listener!");
+                Debug.LogException(ex);
             }
         }
 
